Fix skin changes on the player getting lost. A player's skin can be changed several times, but each change only reaches renderers that still carry exactly the previous skin's material. Once the player has been given no skin, or an index with no material behind it, the model stays blank whichever skin is chosen next. Every part that has taken a skin should follow each later skin change, whatever material it carries by then. The helmet slot must keep its own material once a helmet, or an empty helmet, has been applied. Which parts count as skin on the first change should stay the same.

ApplySkin decides afresh on every call which renderers are skin. It compares each renderer's sharedMaterial with prevMat, which is the held skin if there is one and otherwise the material on the first renderer. That works for the first change, when the model still wears the material it was built with. After that, the method relies on the renderers still wearing what it last gave them, and on that being something it can recognise.

The clear failure is a null skin. _skin is null when skinIndex is below zero, and also when Resources.Load finds no material for the index. The loop then writes null to every skin renderer, and skin itself becomes null. On the next call prevMat falls back to meshes[0].sharedMaterial, which is now null as well, and the loop skips any renderer whose sharedMaterial is null. Nothing can match, so the newly loaded skin goes nowhere.

Take a player with a body and a wing that share material A, body first, and an eye with material B. SetSkin(2) puts skin 2 on body and wing. SetSkin(-1) clears both. SetSkin(3) loads skin 3, finds prevMat null, assigns it to nobody and still stores it in skin. Calling SetSkin(3) again returns at once, because the index matches and skin is not null. SetSkin(4) then looks for renderers wearing skin 3, and there are none. The player stays blank for the rest of its life.

There is a second, quieter weakness in the same comparison. The comment beside the assignment says that setting .material gives each renderer its own instance. If that holds, sharedMaterial is no longer the loaded asset, and even an ordinary change from skin 2 to skin 3 would miss. I am not sure the setter does this in every Unity version, but reading .material certainly can put an instance on a renderer, so any other code that touches it would break the match too. Comparing materials is a poor way to answer a question that was already settled on the first pass.

So I want the component to remember the renderers it has found. A list, skinMeshes, holds them, and FindSkinMeshes fills it before each assignment. The first pass uses the same rule as today, so body and wing are picked and the eye is not. In the example, SetSkin(3) after SetSkin(-1) sees a null skin and two remembered renderers, keeps them, and both end up with skin 3. SetSkin(4) then reaches them as well.

I considered simply remembering the last material, or letting null count as a match. The first does not help once an instance is in place. The second would paint the skin on any renderer that happens to have no material, and an empty helmet slot is exactly such a renderer. Remembering the renderers avoids both problems and keeps SetSkin's signature and its early return as they are.

I do not want to freeze the list after the first pass, though. Today a child that appears later wearing the held skin is picked up by the next change, so FindSkinMeshes still searches while a skin is held and adds whatever matches. Only when skin is null and something is already remembered does it skip the search, because the first renderer's material then says nothing reliable. Destroyed renderers are dropped from the list beforehand, which also means that a player holding no skin whose skin renderers have all been replaced goes back to the first-renderer rule instead of being stuck with dead entries.

The helmet needs care. If the helmet renderer starts out sharing the skin's material, the first pass collects it. Today ApplyHelmet then gives it _helmetMat and the comparison no longer matches, so later skins leave it alone. With a remembered list it would be repainted on the next skin change. ApplyHelmet therefore takes that renderer off the list when it assigns the helmet material, including when that material is null. A player on which no helmet is ever applied keeps the present behaviour for that renderer.

One difference is deliberate and noticeable: if other code puts a different material on a skin renderer, the next skin change now replaces it, where today that renderer drops out for good. The level select camera controller calls SetSkin and then SetHelmet with the current values from GameData, and LevelScene adds the component to a dodo. Both calls compile and work as before. A player with no MeshRenderer at all still fails on meshes[0], as it does now, and I leave that alone.

A test should build the body, wing and eye arrangement with two real skins. It should pin that a null skin followed by a real one shows the real one on body and wing, that the eye keeps B throughout, and that the same holds after an index without a material. A second case should read .material on the body between two skins and expect the second skin to arrive. A third should start the helmet renderer on A, apply a skin and a helmet, change the skin, and expect the helmet material to survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
 	int skinIndex = -1;
 	int helmetIndex = -1;
 	Material skin;
+	// Renderers that have taken a skin. They follow every later skin, whatever material they carry.
+	List<MeshRenderer> skinMeshes = new List<MeshRenderer>();
 
 	public bool applyHelmet = true;
 	Mesh helmet;
@@ -65,17 +68,11 @@
 		// load skin from resources
 		Material _skin = skinIndex < 0 ? null : Resources.Load<Material>(LevelData.GetResourcePath_SkinMat(skinIndex));
 
-		MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>(true);
-		// With no skin applied yet, the first renderer's material is taken as the one to replace,
-		// so only renderers sharing it are reskinned.
-		Material prevMat = skin != null ? skin : meshes[0].sharedMaterial;
-		for (int i = 0; i < meshes.Length; ++i)
+		FindSkinMeshes();
+		for (int i = 0; i < skinMeshes.Count; ++i)
 		{
-			if (meshes[i].sharedMaterial != null && meshes[i].sharedMaterial.Equals(prevMat))
-			{
-				// Assigning .material gives each renderer its own instance of the loaded skin.
-				meshes[i].material = _skin;
-			}
+			// Assigning .material gives each renderer its own instance of the loaded skin.
+			skinMeshes[i].material = _skin;
 		}
 
 		// unload the previous skin
@@ -87,6 +84,35 @@
 
 		// assign loaded skin
 		skin = _skin;		
+	}
+
+	/// <summary>
+	/// Adds the renderers wearing the material about to be replaced to the remembered ones.
+	/// </summary>
+	void FindSkinMeshes()
+	{
+		// forget renderers destroyed since the last skin
+		skinMeshes.RemoveAll(mesh => mesh == null);
+
+		// After a null skin there is no material left to recognise the renderers by,
+		// so the ones found earlier are used as they are.
+		if (skin == null && skinMeshes.Count > 0)
+		{
+			return;
+		}
+
+		MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>(true);
+		// With no skin applied yet, the first renderer's material is taken as the one to replace,
+		// so only renderers sharing it are reskinned.
+		Material prevMat = skin != null ? skin : meshes[0].sharedMaterial;
+		for (int i = 0; i < meshes.Length; ++i)
+		{
+			Material current = meshes[i].sharedMaterial;
+			if (current != null && current.Equals(prevMat) && !skinMeshes.Contains(meshes[i]))
+			{
+				skinMeshes.Add(meshes[i]);
+			}
+		}
 	}
 
 	public void SetSkin(int index)
@@ -114,7 +140,10 @@
 		// Apply helment to reference object
 		Transform _helmetRef = transform.FindChild("PL_Dodo_Neck/PL_Dodo_Head/Helmet_ref");
 		_helmetRef.GetComponent<MeshFilter>().mesh = _helmet;
-		_helmetRef.GetComponent<MeshRenderer>().material = _helmetMat;
+		MeshRenderer _helmetMesh = _helmetRef.GetComponent<MeshRenderer>();
+		_helmetMesh.material = _helmetMat;
+		// The slot has its own material from here on, so later skins must leave it alone.
+		skinMeshes.Remove(_helmetMesh);
 
 		if (helmet != null)
 		{
